The coordinate type accepts any latitude and longitude and leaves range checks to its consumers, but gives them nothing to check with. Each consumer has to write out the limits again and may get the bounds or NaN wrong. Let callers ask whether a coordinate is in range, and which component is not, while out-of-range values can still be stored exactly as today.

The remarks on r_GeoCoordinates say that the type does not validate its input and that consumers are responsible for enforcing latitude -90 to 90 and longitude -180 to 180. The Longitude setter bears this out: it assigns value straight to md_Longitude. That is a fair choice for a lightweight struct, but the limits exist only as prose. Anyone who wants to enforce them has to copy the numbers out of a comment, decide whether the ends are included, and remember NaN.

I want the type to answer the question without starting to enforce it. Throwing from the setters would contradict the documented behaviour and break any code that deliberately holds an out-of-range value for a while. Clamping or wrapping would be worse, since it changes data silently. So the checks only read the two fields, and a caller decides what to do with the answer. I provide one check per component and IsValid on top of them, because a caller reporting bad input usually needs to say which half is wrong.

These will be methods rather than properties. A public readable property is picked up by common serializers and by data binding, so an extra boolean could turn up in the output wherever this struct is written out. Whether any code in the program does that still has to be checked, but methods avoid the question entirely. The cost is a pair of parentheses at the call.

The comparisons need care in two places. The ends are inclusive, because the poles and the 180 degree meridian are real positions, and both -180 and 180 are accepted even though they name the same meridian. NaN has to be rejected, and the form of the test settles that: asking whether the value is at least the lower limit and at most the upper one is false for NaN, whereas asking whether it lies outside and negating would let NaN through. Infinities fail one of the two bounds. A pair of zeros passes, so the check cannot tell an unset coordinate from a real one at zero, zero, and the documentation should say so.

Take latitude 95 and longitude 10. Today the struct holds the pair and offers no way to learn that it is off the globe. With the new methods it still holds the pair, HasValidLatitude gives false, HasValidLongitude gives true and IsValid gives false. For 90 and -180 all three give true. A test should pin down both ends of each range, a value just beyond each end, NaN and infinity in either component, and that reading Longitude back after setting 200 still gives 200. The remarks also have to mention the checks, while keeping it clear that enforcement stays with the consumer.

@@ -12,7 +12,9 @@
 	/// </para>
 	/// <para>
 	/// This type does not validate input values. Consumers are responsible for enforcing valid ranges
-	/// (e.g., latitude: -90 to 90, longitude: -180 to 180) as appropriate to their application.
+	/// (latitude: -90 to 90, longitude: -180 to 180) as appropriate to their application. They can call
+	/// <see cref="IsValid()"/> to test a coordinate, or <see cref="HasValidLatitude()"/> and
+	/// <see cref="HasValidLongitude()"/> to find out which component is out of range.
 	/// </para>
 	/// </remarks>
 	public struct r_GeoCoordinates : IEquatable<r_GeoCoordinates>
@@ -84,6 +86,35 @@
 			set { md_Longitude = value; }
 		} // Longitude
 
+		/// <summary>
+		/// Determines whether the latitude lies between -90 and 90 degrees, both ends included.
+		/// </summary>
+		public Boolean HasValidLatitude()
+		{
+			// NaN fails every comparison, so it is reported as invalid.
+			return (md_Latitude >= -90.0 && md_Latitude <= 90.0);
+		} // HasValidLatitude
+
+		/// <summary>
+		/// Determines whether the longitude lies between -180 and 180 degrees, both ends included.
+		/// </summary>
+		public Boolean HasValidLongitude()
+		{
+			// NaN fails every comparison, so it is reported as invalid.
+			return (md_Longitude >= -180.0 && md_Longitude <= 180.0);
+		} // HasValidLongitude
+
+		/// <summary>
+		/// Determines whether both the latitude and the longitude are within their valid ranges.
+		/// </summary>
+		/// <remarks>
+		/// The default value (0, 0) is a valid coordinate, so this does not detect an unset one.
+		/// </remarks>
+		public Boolean IsValid()
+		{
+			return HasValidLatitude() && HasValidLongitude();
+		} // IsValid
+
 		public Boolean Equals(r_GeoCoordinates ar_Other)
 		{
 			// Exact comparison with no tolerance: values that differ only by rounding are unequal,
